When damaged upload sessions are reported, each session should produce one notice however often its peer retries. That breaks once 1024 sessions are remembered: the next new one makes the service forget all of them, so every session still retrying is reported again, in the very burst the limit on repeats is meant to prevent. Reaching the limit should cost at most one remembered session, and it should be the one that has been quiet longest, not one whose peer is still retrying. Memory must stay bounded at 1024 sessions, and clearing a session must still let it report again.

The comment above the notice state sets the rule: one reporting key per service session, so that a peer retrying in a tight loop cannot become a telemetry flood. Report enforces it with a set of session ids under NoticeGate. If the id is already in the set it returns early; otherwise it adds the id and goes on to the part that, going by the comment after the lock, sends the telemetry.

The trouble is in how the set is kept small. When it already holds 1024 ids and a new one arrives, Report empties the whole set before adding the newcomer. The comment there says that clearing only re-arms the notice, which is true for one session but understates the effect: it re-arms all 1024 at once. Any of them whose peer is still retrying gets through the early return again, so a single unrelated session can set off up to 1024 repeat notices. That happens precisely when many sessions are damaged, which is when the suppression matters most.

Take sessions s1 to s1024, all noticed, with the peer of s1 still retrying. Today s1025 arrives, the count is 1024, the set is emptied and then holds only s1025. The next retry on s1 finds no entry and is reported a second time, and so is the next retry on each of the others. With the new behaviour, s1025 pushes out exactly one entry. Because s1 has been retrying it sits at the recent end of the order, so the entry that goes is s2, provided s2 has been quiet longest. The following retry on s1 still returns early.

The smallest repair would be to drop the oldest entry by order of arrival. I decide against that, because the session noticed first may well be the one stuck in a tight loop, and evicting it guarantees another notice from the noisiest peer. What matters is when a session last diverged, not when it first did. So a repeated report has to refresh the session's position even though it sends nothing. Raising the limit is no answer either, since it only postpones the same wholesale reset.

To do this cheaply I keep the ids in a linked list, with the quietest at the front, and turn NoticedSessions into a dictionary from id to list node. Looking up a session, moving it to the back and removing the front entry are then all constant-time, which counts because the early-return path is the one a looping peer hits over and over while holding the lock. A list beside the existing set would need a scan of up to 1024 entries for each refresh. The dictionary keeps the ordinal comparer, so ids match as they do now.

The two structures must always hold the same sessions, which makes the forgetting path part of the change. Clear currently removes the id from the set; if it left the list node behind, a later eviction could pick a node whose session is already gone, remove nothing from the dictionary and let it grow past the limit. Taking the node out along with the key avoids that. Clearing an unknown session stays a harmless no-op, and a cleared session is still reported the next time it diverges.

One limit remains, and I accept it. If more than 1024 sessions are retrying in rotation, each can be evicted before its turn comes round again and will be reported again. Bounded memory makes that unavoidable, but it now costs one forgotten session per new arrival rather than all of them. Signatures do not change, so the calls to Report and Clear from the session routes compile as they are; the only thing anyone should notice is fewer repeated notices.

Tests should fill the state to 1024 sessions, refresh the first, report one more, and check that the first stays silent while the second is reported again. Another should clear a session, fill up to the limit and past it, and confirm that exactly one session is forgotten per new arrival. The state is static, so such tests probably need distinct session ids and must not run in parallel with others that report.

@@ -23,7 +23,17 @@
     // One reporting key per service session, not per diverging attempt: a peer that retries in a
     // tight loop against a damaged session must not become a telemetry flood.
     private static readonly object NoticeGate = new();
-    private static readonly HashSet<string> NoticedSessions = new(StringComparer.Ordinal);
+
+    // Bounded: a long-lived instance seeing many damaged sessions must not retain them all.
+    private const int MaxNoticedSessions = 1024;
+
+    // Maps each noticed session to its node in NoticeRecency. Both are guarded by NoticeGate and
+    // always hold the same sessions.
+    private static readonly Dictionary<string, LinkedListNode<string>> NoticedSessions =
+        new(StringComparer.Ordinal);
+
+    // Ordered by the latest divergence, longest-quiet session first.
+    private static readonly LinkedList<string> NoticeRecency = new();
 
     internal static string AttemptBlobName(string sessionId, int chunkIndex)
     {
@@ -100,19 +110,24 @@
     {
         lock (NoticeGate)
         {
-            if (NoticedSessions.Contains(sessionId))
+            if (NoticedSessions.TryGetValue(sessionId, out var known))
             {
+                // Still diverging: keep this session away from the eviction end, or a peer in a
+                // tight loop would be the first to be forgotten and reported again.
+                NoticeRecency.Remove(known);
+                NoticeRecency.AddLast(known);
                 return;
             }
 
-            // Bounded: a long-lived instance seeing many damaged sessions must not retain them
-            // all. Clearing only re-arms the notice.
-            if (NoticedSessions.Count >= 1024)
+            // Forget only the session that has been quiet longest. Dropping more would re-arm the
+            // notice for peers that are still retrying.
+            if (NoticedSessions.Count >= MaxNoticedSessions && NoticeRecency.First is { } quietest)
             {
-                NoticedSessions.Clear();
+                NoticeRecency.Remove(quietest);
+                NoticedSessions.Remove(quietest.Value);
             }
 
-            NoticedSessions.Add(sessionId);
+            NoticedSessions.Add(sessionId, NoticeRecency.AddLast(sessionId));
         }
 
         // Sent outside the lock so telemetry latency never blocks other reporters.
@@ -127,7 +142,10 @@
         lock (NoticeGate)
         {
             // Removing the key lets this session report again if its chunks later diverge.
-            NoticedSessions.Remove(sessionId);
+            if (NoticedSessions.Remove(sessionId, out var known))
+            {
+                NoticeRecency.Remove(known);
+            }
         }
     }
 }
